When music is started with a follow-up track, the two tracks swap on fixed timers. The first plays for 180 seconds and the follow-up for 60. These numbers are hard-coded, and every call that starts an alternation resets them. A scene or menu cannot ask for a shorter or longer rotation, such as a quick loop on a short level. The player should let callers choose both durations in seconds and keep them for later alternations. Nonsensical values must not cause endless swapping. Playback that nobody reconfigures must stay exactly as it is today.

The alternation works through a small timer in the struct. `fMusPlayTime` holds two durations. `iCurentMusikType` says which slot is running, and `fCurentMusPlayTime` counts down in the PLAY branch of `Update`, but only while `iUseNextMusik` is 1. When the timer goes negative, the slot flips between 0 and 1 and the timer reloads from the new slot. The state then becomes FADE_TO_CHANGE, which swaps current and next through `RelodMusic`. The durations are literal 180f and 60f in two places. One is the struct constructor. The other is the branch of `PlayMusic` that handles a follow-up track, and that branch rewrites both slots on every call. So even a caller that reached into the struct could not keep its own durations past the next `PlayMusic`. That makes the hard-coding a real gap.

I want the durations to live on the `Music` component itself, in two private floats that default to 180 and 60. `PlayMusic` should copy from those floats instead of from literals. A public method takes both values and stores them. If an alternation is already running, it also writes them into `fMusPlayTime` at once, so the next flip uses them. I thought about two public inspector fields. I don't like that. `PlayMusic` reads the values only when it starts an alternation, so a field changed at runtime would do nothing until the next call. Clamping would also be impossible. A method gives one place that validates and applies the values, in the same style as `ChangeMusikVolume`.

Validation matters because of how the PLAY branch behaves. A duration of zero or less expires on the first PLAY frame. The player would then fade out, reload and fade in again, and it would do this forever, without any track staying audible. So I raise each value to at least one second with `Mathf.Max`. UnityEngine is already imported, so this needs no new import. One second is short but harmless. Each change still takes a full fade down and up, at the rate `SetMusicFadeTime(3.95f)` sets for alternations.

There is also the timer that is already counting down. Suppose the first slot has 150 s left and the caller asks for 90 s. Just rewriting the array would let the current track run its old 150 s. So when `iCurentMusikType` is a valid slot, 0 or 1, I clamp `fCurentMusPlayTime` down to the new duration of that slot. I never raise it, so a longer duration takes effect from the next load and no track is ever extended mid-play. A `iCurentMusikType` of -1 is the struct's starting value, and then I skip the clamp. The next alternating `PlayMusic` reloads the timer from slot 0 anyway. If no alternation is active, either `iUseNextMusik` is 0 or the state has left PLAY, so the timer does not run, and writing the array is harmless.

Two example inputs. Today, `PlayMusic(MUSIK_THEME_2, MUSIK_THEME_1)` gives THEME_2 for 180 s of PLAY, then THEME_1 for 60 s, then back to THEME_2. With the new lines, calling the setter with 90 and 30 first gives 90 s of THEME_2 and then 30 s of THEME_1. With 0 and -5, both become 1 s rather than making the timer expire on the first PLAY frame. With no setter call, the private floats hold 180 and 60, and `PlayMusic` writes exactly what it writes now.

Game code only uses `PlayMusic` with `MUSIK_NULL` as the follow-up and `ChangeMusikVolume`. The one test that passes a follow-up keeps the 180/60 defaults, so none of them is affected. Existing assertions on clip names and volumes still hold, because fades, states and clip choice are unchanged. The struct constructor keeps its 180/60 defaults. It runs from the `Music()` constructor, so `fMusPlayTime` exists before anyone can call the setter, even before `Awake`.

Some comments become wrong and need mending. The constructor's doc says the durations are 180 and 60 s. That is now only where they start, and `PlayMusic` replaces them. The comment in the PLAY branch says plays alternate 180 s and 60 s, and it should say they alternate between the two set durations. The new floats and the method get doc comments covering the one-second floor and the clamping.

A test should pin down that the durations reach the running timer. After the setter with 2 and 1, an alternating `PlayMusic` should still show the first clip just under two seconds into PLAY. Soon after that it should reach FADE_TO_CHANGE and then load the follow-up clip. A second test should show that negative input does not swap every frame, and a third that a call without the setter keeps the 180 s first play.

@@ -31,8 +31,8 @@
 		public float fCurentMusPlayTime;
 		
 		/// <summary>
-		/// The alternating durations are 180 s for slot 0 and 60 s for slot 1, in seconds of
-		/// Time.deltaTime.
+		/// The alternating durations start at 180 s for slot 0 and 60 s for slot 1, in seconds of
+		/// Time.deltaTime. PlayMusic replaces them with the durations the player is set to.
 		/// </summary>
 		public structMusikState(int iArraySize)
 		{
@@ -58,6 +58,12 @@
 	public AudioClip[] MusicClip;
 	public AudioSource MusicSource;
 	private structMusikState str_MusikState;
+	/// <summary>
+	/// Seconds the first track and the follow-up track each play while alternating. PlayMusic
+	/// copies them into the state whenever it is given a follow-up track.
+	/// </summary>
+	private float fFirstPlayTime = 180f;
+	private float fNextPlayTime = 60f;
 
 	public Music()
 	{
@@ -92,7 +98,8 @@
 			if(this.str_MusikState.iUseNextMusik == 1)
 			{
 				// The timer runs only when a follow-up track was given. When it expires the slot
-				// flips 0↔1, so plays alternate 180 s and 60 s.
+				// flips 0↔1, so plays alternate between the two set durations (180 s and 60 s
+				// unless changed).
 				this.str_MusikState.fCurentMusPlayTime -= Time.deltaTime;
 				if(this.str_MusikState.fCurentMusPlayTime < 0f)
 				{
@@ -214,8 +221,8 @@
 				{
 					str_MusikState.en_NextMusikType = en_MusikNextType;
 				}
-				str_MusikState.fMusPlayTime[0] = 180f;
-				str_MusikState.fMusPlayTime[1] = 60f;
+				str_MusikState.fMusPlayTime[0] = fFirstPlayTime;
+				str_MusikState.fMusPlayTime[1] = fNextPlayTime;
 				str_MusikState.iCurentMusikType = 0;
 				str_MusikState.fCurentMusPlayTime = str_MusikState.fMusPlayTime[0];
 				// This rate is used for every later fade, overriding the 0.5 s or 0.95 s set
@@ -227,6 +234,28 @@
 				str_MusikState.iUseNextMusik = 0;
 			}
 			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Sets how long, in seconds, the first track and the follow-up track each play before the
+	/// fade to the other one. Values below one second are raised to one second. A running
+	/// alternation takes the new durations at once, and the track now playing keeps no more
+	/// than its new duration.
+	/// </summary>
+	public void SetAlternatePlayTime(float fFirstTime, float fNextTime)
+	{
+		fFirstPlayTime = Mathf.Max(fFirstTime, 1f);
+		fNextPlayTime = Mathf.Max(fNextTime, 1f);
+		str_MusikState.fMusPlayTime[0] = fFirstPlayTime;
+		str_MusikState.fMusPlayTime[1] = fNextPlayTime;
+		if(str_MusikState.iCurentMusikType == 0 || str_MusikState.iCurentMusikType == 1)
+		{
+			float fLimit = str_MusikState.fMusPlayTime[str_MusikState.iCurentMusikType];
+			if(str_MusikState.fCurentMusPlayTime > fLimit)
+			{
+				str_MusikState.fCurentMusPlayTime = fLimit;
+			}
 		}
 	}
 
